When the dependency graph is cyclic, all a caller learns is that IsCyclic is true and LoadOrder is null. Nothing says which packages are at fault, so a user with many packages has to trace the loop by hand, and may fix one loop only to hit another.

The graph should expose a Cycles property. It should list every group of packages that depend on each other, including a package that depends on itself, leave out packages that merely lead into a loop, and be empty for an acyclic graph. IsCyclic, HasCalculatedIsCyclic and LoadOrder should behave as they do today.

The walk behind IsCyclic and LoadOrder already finds the information a user needs and then throws it away. When IsValid meets a node that is already in visitedNodes, it knows a loop exists and is standing on it, yet all it can hand back is false. That false travels up through every call, TryGetValidLoadOrder turns it into null, and the getters turn null into a flag. By the time anyone reads IsCyclic, the identity of the nodes is gone.

This matters because a caller cannot do much with a bare yes. The uninstalling code, for instance, tests whether the graph is null or IsCyclic in a single condition, and anything it tells the user at that point probably has to stay vague. A package set is something people repair by changing or removing particular packages, so the useful answer is which ones.

The smallest fix would be to return the contents of visitedNodes at the moment the loop is met. I reject that because the set holds the whole current path, not the loop. Take X depending on A, with A and B depending on each other, and a walk that starts at X. The path is X, A, B when A is met again, so X would be blamed although removing it changes nothing. A HashSet also promises no order, so cutting the path at A would first need a different structure.

Even with an ordered path cut at the right node, the present walk stops at the first loop. TryGetValidLoadOrder returns null as soon as one IsValid call fails, so a second, unrelated loop stays hidden until the first is repaired. Reporting one at a time would make the user go round again for each. I want every loop from one read.

Listing every distinct cyclic path is the other extreme, and it is a poor fit as well. A handful of nodes that depend on each other heavily can contain a very large number of separate paths, and they all describe the same tangle. What identifies the problem is the group: a maximal set of nodes in which each one can reach all the others. Each node belongs to exactly one group, so the report can never be larger than the graph.

There is a well-known single-pass method for this, Tarjan's strongly connected components, and it suits this class because it closes groups in dependency order. A group closes only after every group it depends on has closed. In an acyclic graph every group is one node, so the closing order is exactly the order in which the present walk adds nodes to loadOrder. One walk can therefore serve all three properties, and I do not need a second one that runs only on cyclic graphs and could drift out of step with the first.

The mechanism is small. Each node gets a position when the walk first reaches it, and it stays in an open list until its group is settled. Visit returns the earliest open position that it found reachable from the node. If that is earlier than the node's own position, the node belongs to a group that began further up, so it stays open. If it is not, the node is the first of its group, and everything from it to the end of the open list is that group. Dependencies that are already closed are skipped, just as addedNodes is used for skipping now.

Take two separate loops, A with B and C with D, and a walk that begins at A. Today IsValid goes from A to B, meets A again, and the result is null: IsCyclic is true, LoadOrder is null, and C and D are never looked at. With the new walk A gets position 0 and B gets 1. B finds A open at 0 and returns 0, so A closes the group A, B. The walk goes on to C at 2 and D at 3 and closes C, D. Cycles holds those two groups, while IsCyclic and LoadOrder give what they give now.

For the acyclic chain A→B→C the positions are 0, 1 and 2. C has no dependencies, so its earliest position is its own and it closes alone, followed by B and then A. The load order is C, B, A, which is the order the present comment gives for the same chain. The outer loop still goes over ConnectedNodes.Values and the inner one over node.Dependencies, so ties between independent packages fall the same way as before.

A node that depends on itself needs explicit care. Its group has a single member, and size alone would send it to the load order. The present walk does treat it as circular, because the node is in visitedNodes when its own dependency is examined, and losing that would turn IsCyclic from true to false. So a group counts as a cycle when it has more than one member or when its only member lists itself as a dependency.

Inside a group I keep the nodes in the order in which the walk reached them. For a plain ring that reads naturally, with each node depending on the next and the last on the first. For a denser group it does not hold: if A depends on B and C, while B depends on A and C depends on B, the group is A, B, C although B does not depend on C. The property's comment should make the promise only for the plain ring, so that nobody prints arrows between members of every group.

The two getters carry the same three assignments, and a third property would make that three copies. I move the first-read logic into one private method that fills the order, the flag and the groups together and then sets HasCalculatedIsCyclic. LoadOrder must remain null on a cyclic graph, so the partial order that the walk gathers from nodes outside the loops is dropped there and not exposed. Handing out a partial order under the existing name would be a trap for code that treats null as failure.

There is a cost: a cyclic graph is now walked to the end, where it used to stop at the first loop. Every node is visited once and every dependency looked at once, which is what an acyclic graph already pays. The walk stays recursive, and its depth is still limited by the number of nodes, since no node is entered twice. The new position dictionary relies on the hashing and equality of ConnectedNode, as the hash sets in the present walk already do.

Tests should pin down the chain and its exact load order with Cycles empty, the two separate loops with both groups reported, and the X case with X absent from the report. A self-dependent package should give a group of one with IsCyclic true. I also want a case where Cycles is the first property read, to check that it sets HasCalculatedIsCyclic and that IsCyclic and LoadOrder agree with it afterwards.

@@ -2,8 +2,8 @@
  * Turns a flat list of declared packages into a linked graph and works out an order in which to
  * load them. Build creates one ConnectedNode per input, then resolves each declared dependency to
  * a concrete node and links the two both ways. TryBuild hides any failure during that step behind
- * a null result. IsCyclic and LoadOrder share one cached depth-first walk, which runs on whichever
- * of the two is read first.
+ * a null result. IsCyclic, LoadOrder and Cycles share one cached depth-first walk, which runs on
+ * whichever of the three is read first.
  */
 using System.Diagnostics.CodeAnalysis;
 using Semver;
@@ -16,19 +16,17 @@
 
     private bool _isCyclic;
     private IReadOnlyList<ConnectedNode>? _loadOrder;
-
-    /// <summary>
-    /// Both this getter and LoadOrder run the walk once and then reuse the cached flag and order.
+    private IReadOnlyList<IReadOnlyList<ConnectedNode>> _cycles = Array.Empty<IReadOnlyList<ConnectedNode>>();
+
+    /// <summary>
+    /// This getter, LoadOrder and Cycles run the walk once between them and then reuse the cached
+    /// results.
     /// </summary>
     public bool IsCyclic
     {
         get
         {
-            if (HasCalculatedIsCyclic) return _isCyclic;
-
-            _loadOrder = TryGetValidLoadOrder();
-            _isCyclic = _loadOrder == null;
-            HasCalculatedIsCyclic = true;
+            EnsureWalked();
 
             return _isCyclic;
         }
@@ -36,19 +34,31 @@
 
     /// <summary>
     /// On a cyclic graph the cached order stays null, so callers should check IsCyclic before
-    /// reading this.
+    /// reading this. Cycles then holds the nodes that keep an order from existing.
     /// </summary>
     public IReadOnlyList<ConnectedNode> LoadOrder
     {
         get
         {
-            if (HasCalculatedIsCyclic) return _loadOrder!;
-
-            _loadOrder = TryGetValidLoadOrder();
-            _isCyclic = _loadOrder == null;
-            HasCalculatedIsCyclic = true;
+            EnsureWalked();
 
             return _loadOrder!;
+        }
+    }
+
+    /// <summary>
+    /// Every group of nodes that all depend on each other, directly or through other members of the
+    /// group. A node that depends on itself can form a group alone. Nodes that only lead into a
+    /// cycle are left out, and the list is empty on an acyclic graph. In a plain ring each node
+    /// depends on the next and the last on the first; denser groups give no such promise.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<ConnectedNode>> Cycles
+    {
+        get
+        {
+            EnsureWalked();
+
+            return _cycles;
         }
     }
 
@@ -86,6 +96,21 @@
         ConnectedNodes.TryGetValue(connectedNodesHash, out var node);
 
         return node;
+    }
+
+    /// <summary>
+    /// Runs the walk on the first call and stores everything the public getters hand out.
+    /// </summary>
+    private void EnsureWalked()
+    {
+        if (HasCalculatedIsCyclic) return;
+
+        var (loadOrder, cycles) = WalkDependencies();
+        // With a cycle present the order lacks the nodes in it, so it is not handed out.
+        _loadOrder = cycles.Count == 0 ? loadOrder : null;
+        _cycles = cycles;
+        _isCyclic = cycles.Count > 0;
+        HasCalculatedIsCyclic = true;
     }
 
     private static DependencyGraph Build(
@@ -149,60 +174,66 @@
     }
 
     /// <summary>
-    /// Does a depth-first walk and adds each node after all of its dependencies, so A→B→C gives C,
-    /// B, A. Each top-level start gets a fresh path set, and nodes already placed are skipped.
-    /// </summary>
-    private IReadOnlyList<ConnectedNode>? TryGetValidLoadOrder()
+    /// Does a depth-first walk that sorts the nodes into groups (Tarjan's strongly connected
+    /// components). A group is closed after every group it depends on, so A→B→C gives C, B, A.
+    /// </summary>
+    private (List<ConnectedNode> LoadOrder, List<IReadOnlyList<ConnectedNode>> Cycles) WalkDependencies()
     {
         var loadOrder = new List<ConnectedNode>();
-        var addedNodes = new HashSet<ConnectedNode>();
-
-        foreach (var loadOrderNode in ConnectedNodes.Values)
-        {
-            if (addedNodes.Contains(loadOrderNode))
-                continue;
-
-            if (!IsValid(loadOrderNode, new HashSet<ConnectedNode>()))
-                return null;
-        }
-
-        return loadOrder;
-
-        // visitedNodes holds the nodes on the current path. For A→B→A, the call for B reaches A
-        // while A is still on the path, so every call returns false and the result is null.
-        bool IsValid(ConnectedNode node, HashSet<ConnectedNode> visitedNodes)
-        {
-            // We have a circular dependency
-            if (visitedNodes.Contains(node))
-                return false;
-
-            // We've found our first node
-            if (node.Dependencies.Count == 0)
-            {
-                loadOrder.Add(node);
-                addedNodes.Add(node);
-                return true;
-            }
-
-            visitedNodes.Add(node);
+        var cycles = new List<IReadOnlyList<ConnectedNode>>();
+        var positions = new Dictionary<ConnectedNode, int>();
+        // Nodes that were reached but whose group is not settled yet, in the order reached.
+        var openNodes = new List<ConnectedNode>();
+        var closedNodes = new HashSet<ConnectedNode>();
+
+        foreach (var startNode in ConnectedNodes.Values)
+        {
+            if (!closedNodes.Contains(startNode))
+                Visit(startNode);
+        }
+
+        return (loadOrder, cycles);
+
+        // Returns the earliest open position found from this node. For A→B→A, the call for B finds
+        // A still open at 0 and returns 0, so B stays open until A closes the group.
+        int Visit(ConnectedNode node)
+        {
+            var position = positions.Count;
+            var earliestPosition = position;
+            positions.Add(node, position);
+            openNodes.Add(node);
 
             foreach (var dependency in node.Dependencies)
             {
-                // We've already visited or added this node - we can skip it
-                if (addedNodes.Contains(dependency))
+                // The group of this node is already settled - we can skip it
+                if (closedNodes.Contains(dependency))
                     continue;
 
-                if (!IsValid(dependency, visitedNodes))
-                    return false;
+                if (!positions.TryGetValue(dependency, out var reachedPosition))
+                    reachedPosition = Visit(dependency);
+
+                earliestPosition = Math.Min(earliestPosition, reachedPosition);
             }
 
-            // Keeps the set equal to the current path once this node's dependencies have been
-            // placed.
-            visitedNodes.Remove(node);
-
-            loadOrder.Add(node);
-            addedNodes.Add(node);
-            return true;
+            // Nothing earlier can be reached, so this node is the first of its group
+            if (earliestPosition == position)
+                CloseGroup(node);
+
+            return earliestPosition;
+        }
+
+        void CloseGroup(ConnectedNode firstNode)
+        {
+            var start = openNodes.LastIndexOf(firstNode);
+            var group = openNodes.GetRange(start, openNodes.Count - start);
+            openNodes.RemoveRange(start, group.Count);
+            closedNodes.UnionWith(group);
+
+            // A group of one is only a cycle when the node depends on itself
+            if (group.Count > 1 || firstNode.Dependencies.Contains(firstNode))
+                cycles.Add(group);
+            else
+                loadOrder.Add(firstNode);
         }
     }
 }
